On the PVR, setup and ADR6000 stub definitions, a second InterceptResponseWith call silently discards the first callback, while the binned definition keeps both. Repeated intercepts on these three should all run, in registration order, on the same file, so no stub configuration is lost.

InterceptResponseWith on the PVR, setup and ADR6000 definitions assigns its argument straight to _interceptedAction, so each call overwrites whatever an earlier call stored. Nothing signals the loss, because the method returns this and the fluent chain carries on as usual. The summary on the binned definition says that repeated calls chain there, and it names the other definitions as the exception. A helper that attaches its own intercept and hands the definition on therefore works for binned data but loses its callback for the other three kinds as soon as the caller adds one.

I want each of the three methods to capture the current _interceptedAction and store a lambda that invokes it first and the new callback second. The shorter option is to combine the delegates with +=. However, Action is contravariant, so a caller may pass an Action<object> where Action<PvrDataFile?> is expected, and combining delegates of different runtime types can throw an ArgumentException. Calling both from a lambda avoids that. On the first call the captured value is null, and the null-conditional call skips it, so a single intercept behaves as it does now.

Take a PVR definition with two intercepts, where the first adds "A" to a list and the second adds "B". When the stored action is invoked today, the list holds only "B". With chaining it holds "A" and then "B", and both callbacks receive the same PvrDataFile reference, which may be null. A third call wraps the first two in the same way, so order is kept. If an earlier callback throws, the later ones do not run. A caller that relied on a second call to replace the first will now see both run, which is the intended difference. Passing null to clear an intercept would no longer work, but the parameter is declared non-nullable.

The binned summary has to drop its "Unlike the other definitions" wording, and the PVR summary has to stop saying that intercepts are replaced. A test should register two intercepts on each of the three definitions, set an initial filename, finish with ReturnFromData, and check that both ran in order on the same instance. I expect ReturnFromData to invoke the stored action once, but that still has to be checked.

@@ -50,7 +50,7 @@
 		}
 
 		/// <summary>
-		/// Unlike the other definitions, repeated calls chain the callbacks, so an earlier
+		/// Repeated calls chain the callbacks, as in the other definitions, so an earlier
 		/// intercept runs before a later one on the same file.
 		/// </summary>
 		public OpenBinnedFileRequestDefinition InterceptResponseWith(Action<AdrBinnedDataFile?> interceptedAction)
@@ -114,11 +114,16 @@
 		}
 
 		/// <summary>
-		/// Replaces any earlier intercept rather than chaining it.
+		/// Repeated calls chain the callbacks, earliest first, on the same file.
 		/// </summary>
 		public OpenPvrFileRequestDefinition InterceptResponseWith(Action<PvrDataFile?> interceptedAction)
 		{
-			_interceptedAction = interceptedAction;
+			var previousIntercept = _interceptedAction;
+			_interceptedAction = file =>
+			{
+				previousIntercept?.Invoke(file);
+				interceptedAction(file);
+			};
 			return this;
 		}
 
@@ -164,7 +169,12 @@
 
 		public OpenSetupFileRequestDefinition InterceptResponseWith(Action<ADRSetupFile?> interceptedAction)
 		{
-			_interceptedAction = interceptedAction;
+			var previousIntercept = _interceptedAction;
+			_interceptedAction = file =>
+			{
+				previousIntercept?.Invoke(file);
+				interceptedAction(file);
+			};
 			return this;
 		}
 
@@ -208,7 +218,12 @@
 
 		public OpenAdr6000ConfigurationFileRequestDefinition InterceptResponseWith(Action<ADR6000ConfigurationPackage?> interceptedAction)
 		{
-			_interceptedAction = interceptedAction;
+			var previousIntercept = _interceptedAction;
+			_interceptedAction = file =>
+			{
+				previousIntercept?.Invoke(file);
+				interceptedAction(file);
+			};
 			return this;
 		}
 
